The contact search fields know their column, chip label and property, but nothing turns typed text back into a filter. Someone who types "City: Boston" gets no help from the field list, so each input surface would have to keep its own label table. We want a single typed term, a label, a colon and a value, to fill the matching criteria property. Case and surrounding spaces should not matter. "Company name" and "Address" should work alongside the Company and Street labels. Terms that cannot be understood must leave the criteria untouched and tell the caller so. Existing searches and chips stay the same.

Each entry in All carries a column name, a chip prefix, a match kind and a pair of lambdas. The city entry, for instance, has the column "city", the prefix "City", UserContactTextMatch.Contains, a reader for c.City and a writer for it. That is everything needed to go from a property to a label, and the writer is already there for the way back. What is missing is the step that takes a label somebody typed and finds the entry it belongs to. Without it, any text input that wants to accept labelled terms has to repeat the labels elsewhere, and that copy drifts as soon as an entry is added.

I want that step to live next to All, since the header comment already says All decides what happens to the fields. A static ApplyTerm takes the criteria and one term, splits at the first colon, trims both halves, and walks All until an entry recognises the label. It then calls that entry's Set and returns true. New entries become typeable without further work, just as the criteria code picks them up by walking All.

The label to match is the chip prefix, not the column name. The prefix is the wording a user sees, while the columns are storage names: the street entry has the column "Address1", and nobody should have to type that. Two prefixes do leave an obvious gap. The company entry writes CompanyName but is labelled "Company", and the street entry is labelled "Street" although many people would type "Address". For those I add alternative labels through a private Aliases property that defaults to an empty array, so the other entries need no change. I prefer this to a sixth constructor parameter because the positional shape of the record stays as it is. Being private, it also stays out of the record's printed text. The aliases are never shown or used as a column.

Take the term "City: Boston". Today there is no code here that accepts it; the caller has to know that it means c.City and assign that itself. With the new method the label is "City", the value is "Boston", the city entry matches, and c.City becomes "Boston" with true returned. The term " address : 12 Main: rear " gives the label "address" and the value "12 Main: rear", because only the first colon separates. The alias on the street entry matches regardless of case, and c.Street receives the whole value.

Several inputs must be refused. "Boston" has no colon, "City:" has no value, ": Boston" has an empty label, and "Planet: Mars" names no field. All of them return false before any Set runs, so the criteria keep what they had. I choose refusal for "City:" over clearing the filter, because a half-typed term would otherwise wipe a value that is already set. A valid term does replace the earlier value of its property, which matches how assigning the property works.

What callers use today does not move. UserContactSearchQuery compares an entry with ContactType by reference, and that entry stays the same object in the same slot. The company and street entries keep their columns, prefixes, match kinds and lambdas, and the order of All is the same. The header comment needs a sentence about typed terms, because it describes what All decides. Connecting a search box to the method is separate work, and splitting a longer line into several terms would belong there as well.

Tests should pin down that every entry's own prefix reaches its own property, which also catches an alias that collides with a later label. They should cover both aliases, mixed case, spaces around the colon and a second colon inside the value. For each refused form, the test should check both the false result and that a previously set City survives.

@@ -2,7 +2,8 @@
  * Lists each text filter of UserContactSearchCriteria once, pairing a column name, a chip prefix
  * and a match kind with delegates that read and write the matching property. The criteria code
  * walks All instead of naming properties. All therefore decides which fields are cloned, trimmed,
- * tested for activity and shown as chips, and in what order.
+ * tested for activity and shown as chips, and in what order. It also decides which labels a
+ * user can type: ApplyTerm reads text such as "City: Boston" back into the matching property.
  */
 namespace ZaltaNix.Models;
 
@@ -42,7 +43,7 @@
         new("LastName", "Last name", UserContactTextMatch.Contains, c => c.LastName, (c, v) => c.LastName = v),
         new("Email", "Email", UserContactTextMatch.Email, c => c.Email, (c, v) => c.Email = v),
         new("Title", "Title", UserContactTextMatch.Contains, c => c.Title, (c, v) => c.Title = v),
-        new("company", "Company", UserContactTextMatch.Contains, c => c.CompanyName, (c, v) => c.CompanyName = v),
+        new("company", "Company", UserContactTextMatch.Contains, c => c.CompanyName, (c, v) => c.CompanyName = v) { Aliases = ["Company name"] },
         ContactType,
         ContactRole,
         new("Level", "Level", UserContactTextMatch.Contains, c => c.Level, (c, v) => c.Level = v),
@@ -54,9 +55,46 @@
         new("LeadSource", "Lead source", UserContactTextMatch.Contains, c => c.LeadSource, (c, v) => c.LeadSource = v),
         new("Segment", "Segment", UserContactTextMatch.Contains, c => c.Segment, (c, v) => c.Segment = v),
         new("Tier", "Tier", UserContactTextMatch.Contains, c => c.Tier, (c, v) => c.Tier = v),
-        new("Address1", "Street", UserContactTextMatch.Contains, c => c.Street, (c, v) => c.Street = v),
+        new("Address1", "Street", UserContactTextMatch.Contains, c => c.Street, (c, v) => c.Street = v) { Aliases = ["Address"] },
         new("city", "City", UserContactTextMatch.Contains, c => c.City, (c, v) => c.City = v),
         new("state", "State", UserContactTextMatch.Contains, c => c.State, (c, v) => c.State = v),
         new("Country", "Country", UserContactTextMatch.Contains, c => c.Country, (c, v) => c.Country = v),
     ];
+
+    /// <summary>
+    /// Labels ApplyTerm accepts besides ChipPrefix. They are never shown or used as a column.
+    /// </summary>
+    private string[] Aliases { get; init; } = [];
+
+    /// <summary>
+    /// Reads one typed term, "label: value", into the property the label names. Only the first
+    /// colon separates, so the value may contain others. Returns false and leaves the criteria
+    /// untouched when the colon or the value is missing or no field has that label.
+    /// </summary>
+    public static bool ApplyTerm(UserContactSearchCriteria criteria, string term)
+    {
+        var colon = term.IndexOf(':');
+        if (colon < 0)
+            return false;
+
+        var label = term[..colon].Trim();
+        var value = term[(colon + 1)..].Trim();
+        if (value.Length == 0)
+            return false;
+
+        foreach (var field in All)
+        {
+            if (!field.AnswersTo(label))
+                continue;
+
+            field.Set(criteria, value);
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool AnswersTo(string label) =>
+        string.Equals(ChipPrefix, label, StringComparison.OrdinalIgnoreCase)
+        || Array.Exists(Aliases, a => string.Equals(a, label, StringComparison.OrdinalIgnoreCase));
 }
